A world sidecar whose optional sections (rain, item tags, shiny natives, key items) were written out as explicit nulls, or whose lists contain null entries, currently passes validation. The field initializers only protect against a missing field, not a null one. The null then reaches the services that load the world. Rejecting such a file would be worse, because recovery would throw away an intact journal and aquarium. A usable file should come out of validation with those sections reset to empty or cleaned, and the caller should be able to learn what was repaired.

Validate treats two sections as required: Journal and Aquarium. It checks that each one is present and then runs its own IsValid. It also checks the schema range and the world id. Rain, Items, ShinyNatives and KeyItems are never looked at. Their declarations carry initializers, and the comment on Schema explains the rule: a missing field keeps its initializer value. That rule says nothing about a field that is present but null. A line such as "Items": null overwrites the initializer with null, and Validate still returns null, which means usable.

The world loader then hands these members straight to other code. _world.Items goes to WfFishService.OnWorldLoaded, _world.KeyItems goes into the KeyItems constructor, and _world.Rain goes into a RainScheduler. All of these probably assume a non-null value. A list holding a null element is the same problem one level down. KeyItems or the fish service probably walks the list and dereferences each entry.

The obvious fix the file suggests is to add more "missing" returns to Validate, as it already does for the journal and the aquarium. I reject that. A rejected sidecar probably goes down the recovery path, which falls back to Fresh, and Fresh builds a new Journal.ForWorld and a new aquarium. The player would lose a perfectly good journal and tank because the rain section was nulled. These optional sections already have a well-defined empty state, so restoring it is the proportionate response.

So a usable file gets repaired in place. Validate keeps its meaning: null if usable, otherwise a reason. The repair happens only after every required check has passed, just before the final return null. A rejected file is left untouched, and its result string is exactly what it is today. I also want the repairs reported, so there is an overload that returns, as an out parameter, a list of short descriptions of what was reset. The existing one-argument Validate forwards to it and discards the list. That way SaveRecovery and any other caller compile and behave as before, except that the sidecar they get back no longer carries nulls in those sections. The out list has to be assigned before the early returns, so it starts empty and is replaced only on the success path.

The repair itself lives in a public RepairOptionalSections method that returns its own list. The loader can also call it directly after building a sidecar by some other route. Rain gets a new RainState when null. The three lists share one generic helper. It replaces a null list with an empty one, drops null elements with RemoveAll, and records what it did. I keep the helper unconstrained on purpose, because I do not know whether WfItemTag, NativeShinyKey or PlayerKeyItems are classes or structs. Comparing an unconstrained T to null compiles in both cases and is simply never true for value types, so struct lists are never pruned.

Two examples. A file with schema 1, matching world id, valid journal and aquarium, "Items": null, and "KeyItems" containing a null followed by one real entry. Today Validate returns null and leaves Items null and KeyItems with two elements. After the change it still returns null, but Items is an empty list, KeyItems holds the single real entry, and the reported list reads "items missing" and "key items: dropped 1 null entries". A file whose schema field is 2 returns "schema 2" both before and after, its sections are not touched, and the reported list is empty.

Some edge cases are worth noting. Running the repair twice is harmless, since the second pass finds nothing and reports nothing. Journal and Aquarium stay under the strict checks, because they have no meaningful empty default. A fresh sidecar from New has all initializers in place and produces no repairs. The comment on Schema stays true as written. I add a comment above the optional block so that the null case and where it is handled are documented next to the fields.

Tests should pin down several things. Each optional section written as null is restored and named in the report. Null list elements are dropped and counted. A clean file produces an empty report. Any file rejected for schema, world id, journal or aquarium reasons keeps its exact rejection text and is not mutated. The one-argument Validate should be checked to return the same value as the overload.

@@ -17,6 +17,8 @@
         public string            ModVersion;
         public Journal           Journal;
         public AquariumState     Aquarium;
+        // The sections below are optional: a file missing one keeps the initializer value, and one
+        // written out as null (or holding null entries) is repaired by Validate when the file is usable.
         public RainState         Rain                            = new RainState();
         public List<WfItemTag>   Items                           = new List<WfItemTag>();
 
@@ -50,6 +52,16 @@
         /// <summary>null if usable; otherwise the reason it is not.</summary>
         public string Validate(string expectedWorldId)
         {
+            return Validate(expectedWorldId, out _);
+        }
+
+        /// <summary>
+        /// null if usable; otherwise the reason it is not. A usable file has its optional sections
+        /// repaired in place, and <paramref name="repaired"/> says what was reset or dropped.
+        /// </summary>
+        public string Validate(string expectedWorldId, out List<string> repaired)
+        {
+            repaired = new List<string>();
             // Files from a newer schema are rejected rather than partly read.
             if (Schema < 1 || Schema > CurrentSchema) return $"schema {Schema}";
             if (WorldId != expectedWorldId) return $"world id {WorldId}, expected {expectedWorldId}";
@@ -58,7 +70,40 @@
             if (Aquarium == null) return "aquarium missing";
             // A null config wraps the loaded state only to run its checks.
             if (!new Aquarium(null, Aquarium).IsValid(out var aw)) return $"aquarium: {aw}";
+            // The required sections are intact, so damaged optional ones are repaired instead of
+            // costing the whole file.
+            repaired = RepairOptionalSections();
             return null;
+        }
+
+        /// <summary>
+        /// Resets optional sections left null to their empty state and drops null list entries.
+        /// Returns what was changed; empty if nothing needed repair.
+        /// </summary>
+        public List<string> RepairOptionalSections()
+        {
+            var repaired = new List<string>();
+            if (Rain == null)
+            {
+                Rain = new RainState();
+                repaired.Add("rain missing");
+            }
+            Items        = Restore(Items, "items", repaired);
+            ShinyNatives = Restore(ShinyNatives, "shiny natives", repaired);
+            KeyItems     = Restore(KeyItems, "key items", repaired);
+            return repaired;
+        }
+
+        static List<T> Restore<T>(List<T> list, string section, List<string> repaired)
+        {
+            if (list == null)
+            {
+                repaired.Add($"{section} missing");
+                return new List<T>();
+            }
+            int dropped = list.RemoveAll(e => e == null);
+            if (dropped > 0) repaired.Add($"{section}: dropped {dropped} null entries");
+            return list;
         }
 
         static string Sanitize(string id)
